The file-registration routine spells out every SQL statement twice, once for the approval-required setting and once without it, even where the two copies differ only in one 'true'/'false' literal. In one pair they do not differ at all. The same four-line command setup and the copy-then-delete file move also repeat throughout. This makes it easy to change one copy and forget its twin, and hard to see what actually depends on the approval setting. Please collapse the duplication so each statement and each file move exists once. The SQL sent, the rows written and where files end up must not change.

EntryInFileWiseHashCode registers a received file in FileWiseHashCode and then moves it out of FOLDERPATH. Most of its length comes from paired branches keyed on IsApprovalRequired. In the changed-content path, the insert-then-update pair is written out in full twice. The two insert statements differ only in the first flag after MaxDate, which is 'false' with approval and 'true' without. The update that follows is character for character the same in both arms.

The size update after the sale computation is also chosen through an if/else. Its two texts differ only in Approved='false' against Approved='true'. In the same-content path the not-yet-imported case has two pairs. One is the rejected-row copy, which differs in the Approved literal and, oddly, by an extra space before "and Rejected". The other is the LastImportDate refresh, which differs only by ", Approved='true'".

The already-imported case is the clearest sign of drift. When the newest imported row is not post-dated, both arms of the IsApprovalRequired test hold the identical insert, 'true', 'false', null,null,'true'. The branch does nothing, yet a reader has to diff two long lines to find that out.

Beyond the SQL, the sequence of setting Connection to conn1, setting CommandText, calling SetOdbcParameters and calling ExecuteNonQuery appears again and again. The copy with overwrite followed by a delete from FOLDERPATH appears five times. The routing decision (WHOLEFILEFOLDERPATH only for differential imports without approval, otherwise InspectedFilePath) is repeated verbatim in both the changed-content and same-content paths. The existing comment there even says "Routes the file the same way as the changed-content branch above", so only that comment ties the two copies together.

My plan starts with one value, computed once at the top of the valid-file branch: approvedLiteral, which is "'false'" when IsApprovalRequired is set and "'true'" otherwise. It is a SQL literal spliced into the statement text, not a bound parameter. I considered binding it as a "?" parameter instead, but that would send IsApprovalRequired-derived text such as "False" through the driver and could change what lands in the Approved column. The brief is that the server sees the same statements, so splicing the literal keeps the text the database receives exactly as it is today.

Next comes ExecuteOdbcNonQuery. It sets Connection to conn1, sets CommandText, rebinds through SetOdbcParameters with the same params ordering, and executes. It deliberately leaves CommandTimeout alone. The stored-procedure call sets CommandTimeout to 0 and, because odbCommand1 is reused, the size update that follows inherits that. I set the timeout just before calling the helper, so that inheritance stays as it is. Setting the timeout before the parameters instead of after has no effect on the call.

For the file moves I add MoveFromFolderPath, which takes the source name, the target folder and the target name. The rejected copy keeps its timestamped fileName while the others reuse filename. On top of it sits RouteRegisteredFile, which holds the one routing decision and is called from both valid-file paths. Copy and Delete keep their order, so if the copy throws, the source is still not deleted, and the outer catch logs the error as before.

For the insert-select copies I add BuildCopyNewestRowQuery. It takes the Approved literal, the literal in the slot just before the post-dated parameter, and the trailing row filter ("Rejected='true' and WinAppImportTime is null" or "WinAppImportTime is not null"). The column list, the top 1, the positional "?" marks and the order by LastImportDate desc live in one place. The parameter order stays post-dated flag, file name, hash, distributor, type, which is what every call site already binds.

Here is a worked example. With IsApprovalRequired true, the changed-content insert today is "...getdate(),getdate(),'false','false',null,null,'false',?)". The new concatenation "getdate(),getdate()," + "'false'" + ",'false',null,null,'false',?)" gives the same string. With IsApprovalRequired false both versions give 'true','false'. The size update for approval-required becomes "...FileType=? and Approved='false' and Rejected='false'...", identical to the present first arm.

A second example covers the same-content refresh without approval. The current text "update FileWiseHashCode set LastImportDate = getdate(), Approved='true' where  distributorid=?..." is rebuilt by appending ", Approved='true'" when approval is not required. That reproduces it exactly, including the double space after "where". With approval the appended part is empty and the text matches the first arm.

One text does change, in whitespace only. The non-approval rejected-row copy today has "FileType=?  and Rejected='true'" with two spaces. Built from the shared template it gets one. SQL Server treats both the same, and no result, row or parameter depends on it. I accept that as the only deviation.

The rejected-row branch keeps its existing style of binding parameters before CommandText is set, and the not-imported tail still assigns Connection and CommandText and executes once for both arms. I leave that tail alone, so the comment about binding by position stays accurate. The already-imported case still has its own trailing execute in the non-post-dated arm. That arm only loses its redundant if/else, while the post-dated arm now goes through ExecuteOdbcNonQuery. I add a short comment in the non-post-dated arm saying Approved is 'true' under both settings, because that fact was previously hidden in two copies. I also rewrite the comment above the changed-content insert. It talked about "both branches", which no longer exist, and I fold the MinDate/MaxDate remark into it.

Nothing outside this method changes shape. The new members are private, SetOdbcParameters keeps its signature, and EntryInFileWiseHashCode keeps its parameters. The calls from the import routine, which pass validName, file.Name, a type code such as "IN" or "AD" and a DataTable, behave as before. The invalid-file path still inserts its row, still builds the timestamped rejected name, and still throws from Substring for names without a dot into the outer catch.

For tests, the valuable checks are on statement text and file placement. For each combination of IsApprovalRequired and IsDifferentialImport, a test should confirm that a new file writes a row with the expected Approved value, that an identical resend refreshes or copies rows as before, and that the file ends up in WHOLEFILEFOLDERPATH only when approval is off and differential import is on. A rejected-then-resent file should produce a fresh copy whose Approved matches the approval setting. An already-imported, non-post-dated resend should carry 'true' in Approved regardless of the setting.

@@ -40,6 +40,51 @@
         }
 
         /// <summary>
+        /// Points the command at conn1, sets its text, rebinds the positional parameters in the
+        /// given order and executes it. A CommandTimeout already set on the command is kept.
+        /// </summary>
+        private void ExecuteOdbcNonQuery(System.Data.Odbc.OdbcCommand command, string commandText, params object[] values)
+        {
+            command.Connection = conn1;
+            command.CommandText = commandText;
+            SetOdbcParameters(command, values);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Copies a file from FOLDERPATH to the target folder under the target name, overwriting
+        /// any existing file there, and then deletes the source.
+        /// </summary>
+        private void MoveFromFolderPath(string filename, string targetFolder, string targetName)
+        {
+            System.IO.File.Copy(FOLDERPATH + "\\" + filename, targetFolder + "\\" + targetName, true);
+            System.IO.File.Delete(FOLDERPATH + "\\" + filename);
+        }
+
+        /// <summary>
+        /// Only differential imports that need no approval go to WHOLEFILEFOLDERPATH; all others
+        /// go to InspectedFilePath. The file keeps its name.
+        /// </summary>
+        private void RouteRegisteredFile(string filename)
+        {
+            if (!IsApprovalRequired && IsDifferentialImport)
+                MoveFromFolderPath(filename, WHOLEFILEFOLDERPATH, filename);
+            else
+                MoveFromFolderPath(filename, InspectedFilePath, filename);
+        }
+
+        /// <summary>
+        /// Builds the statement that copies the newest row matching file name, hash, distributor,
+        /// type and rowFilter as a new row with a fresh LastImportDate. approvedLiteral and
+        /// lastFlagLiteral are SQL literals such as 'true'. The parameters are the post-dated
+        /// flag, then file name, hash, distributor and type.
+        /// </summary>
+        private static string BuildCopyNewestRowQuery(string approvedLiteral, string lastFlagLiteral, string rowFilter)
+        {
+            return "insert into FileWiseHashCode select top 1 Filename, HashCode, Distributorid, getdate(), FileType, FileSize, LM_DBSale, CM_DBSale, LM_FileSale, CM_FileSale, MinDate, MaxDate, " + approvedLiteral + ", 'false', null,null," + lastFlagLiteral + ",? from FilewiseHashCode where filename=? and hashcode=? and Distributorid=? and FileType=? and " + rowFilter + " order by LastImportDate desc";
+        }
+
+        /// <summary>
         /// Registers one received file and routes it. A false flagValidFile rejects the file
         /// outright; otherwise the new hash decides between recording changed content and
         /// refreshing or copying existing rows. dtData is used only to compute the date range and
@@ -101,10 +146,7 @@
 
                     System.Data.Odbc.OdbcCommand odbCommand1 = new System.Data.Odbc.OdbcCommand();
 
-                    odbCommand1.Connection = conn1;
-                    odbCommand1.CommandText = queryTxt;
-                    SetOdbcParameters(odbCommand1, filename, HashCode, distId, selection, IsPostDatedData.ToString());
-                    odbCommand1.ExecuteNonQuery();
+                    ExecuteOdbcNonQuery(odbCommand1, queryTxt, filename, HashCode, distId, selection, IsPostDatedData.ToString());
 
                     // Adds a timestamp to rejected copies so repeated rejections of one name do
                     // not overwrite each other: "sales.csv" becomes "sales_" plus 14 digits plus
@@ -112,13 +154,17 @@
                     // dot makes IndexOf return -1, so Substring throws and the outer catch logs
                     // it.
                     string fileName = filename.Substring(0, filename.IndexOf('.')) + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmss") + "." + FILEEXTENSION;
-                    System.IO.File.Copy(FOLDERPATH + "\\" + filename, RejectedFilePath + "\\" + fileName, true);
-                    System.IO.File.Delete(FOLDERPATH + "\\" + filename);
+                    MoveFromFolderPath(filename, RejectedFilePath, fileName);
                 }
                 else
                 {
 
                     System.Data.Odbc.OdbcCommand odbCommand1 = new System.Data.Odbc.OdbcCommand();
+
+                    // The Approved value that new or refreshed pending rows carry: 'false' while
+                    // approval is required and 'true' otherwise. It is a SQL literal spliced into
+                    // the statement text, not a bound parameter.
+                    string approvedLiteral = IsApprovalRequired ? "'false'" : "'true'";
 
                     // Changed content, or no row for this name yet today, starts a new record.
                     // Identical content goes to the else branch, which only refreshes or copies
@@ -150,52 +196,25 @@
                         }
                         string queryTxt = "";
 
-                        // Both branches insert the new row and then set Approved to 'false' on
-                        // pending rows that still carry today's previous hash. They differ only in
-                        // the first flag after MaxDate, 'false' when approval is required and
-                        // 'true' otherwise, which matches the Approved filter of the size update
+                        // Inserts the new row and then sets Approved to 'false' on pending rows
+                        // that still carry today's previous hash. The first flag after MaxDate is
+                        // approvedLiteral, which matches the Approved filter of the size update
                         // below. With an empty LastImportHashCode, the update matches only rows
-                        // whose Hashcode is empty.
-                        if (IsApprovalRequired)
-                        {
-                            // MinDate and MaxDate start as getdate(). The size update below
-                            // overwrites them with the file's own range, or with empty text when
-                            // no range was computed.
-                            queryTxt = "insert into FileWiseHashCode values(?,?,?,getdate(),?,null,null,null,null,null,getdate(),getdate(),'false','false',null,null,'false',?)";
-                            odbCommand1.Connection = conn1;
-                            odbCommand1.CommandText = queryTxt;
-                            SetOdbcParameters(odbCommand1, filename, HashCode, distId, selection, IsPostDatedData.ToString());
-                            odbCommand1.ExecuteNonQuery();
-
-                            queryTxt = "update FileWiseHashCode set  Approved='false' where  distributorid=? and FileType=?  and filename=? and Hashcode = ? and WinAppImportTime is null";
-                            odbCommand1.Connection = conn1;
-                            odbCommand1.CommandText = queryTxt;
-                            SetOdbcParameters(odbCommand1, distId, selection, filename, LastImportHashCode);
-                            odbCommand1.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            queryTxt = "insert into FileWiseHashCode values(?,?,?,getdate(),?,null,null,null,null,null,getdate(),getdate(),'true','false',null,null,'false',?)";
-                            odbCommand1.Connection = conn1;
-                            odbCommand1.CommandText = queryTxt;
-                            SetOdbcParameters(odbCommand1, filename, HashCode, distId, selection, IsPostDatedData.ToString());
-                            odbCommand1.ExecuteNonQuery();
-
-                            queryTxt = "update FileWiseHashCode set  Approved='false' where  distributorid=? and FileType=?  and filename=? and Hashcode = ? and WinAppImportTime is null";
-                            odbCommand1.Connection = conn1;
-                            odbCommand1.CommandText = queryTxt;
-                            SetOdbcParameters(odbCommand1, distId, selection, filename, LastImportHashCode);
-                            odbCommand1.ExecuteNonQuery();
-                        }
+                        // whose Hashcode is empty. MinDate and MaxDate start as getdate(); the
+                        // size update below overwrites them with the file's own range, or with
+                        // empty text when no range was computed.
+                        queryTxt = "insert into FileWiseHashCode values(?,?,?,getdate(),?,null,null,null,null,null,getdate(),getdate()," + approvedLiteral + ",'false',null,null,'false',?)";
+                        ExecuteOdbcNonQuery(odbCommand1, queryTxt, filename, HashCode, distId, selection, IsPostDatedData.ToString());
+
+                        queryTxt = "update FileWiseHashCode set  Approved='false' where  distributorid=? and FileType=?  and filename=? and Hashcode = ? and WinAppImportTime is null";
+                        ExecuteOdbcNonQuery(odbCommand1, queryTxt, distId, selection, filename, LastImportHashCode);
 
                         // Runs the stored procedure after the insert, so it sees the new row; its
                         // arguments are distributor, type, hash and file name, in that order.
                         // CommandTimeout 0 removes the client-side time limit.
                         queryTxt = "exec [prUpdateFileImportApproval]  ?,?,?,?";
-                        odbCommand1.CommandText = queryTxt;
-                        SetOdbcParameters(odbCommand1, distId, selection, HashCode, filename);
                         odbCommand1.CommandTimeout = 0;
-                        odbCommand1.ExecuteNonQuery();
+                        ExecuteOdbcNonQuery(odbCommand1, queryTxt, distId, selection, HashCode, filename);
 
                         string strLMDateMin = "0";
                         string strCMDateMin = "0";
@@ -292,32 +311,13 @@
                         // imported, using the same Approved value the insert gave them. The
                         // parameters are size text, min and max date, last-month and current-month
                         // sale, then file name, hash, distributor and type.
-                        if (IsApprovalRequired)
-                        {
-                            strTest = "update FileWiseHashCode set fileSize=?, mindate=?, maxdate=?, LM_FileSale= ?, CM_FileSale= ? where filename=? and hashcode=? and distributorid=? and FileType=? and Approved='false' and Rejected='false' and WinAppImportTime is null";
-                        }
-                        else
-                        {
-                            strTest = "update FileWiseHashCode set fileSize=?, mindate=?, maxdate=?, LM_FileSale= ?, CM_FileSale= ? where filename=? and hashcode=? and distributorid=? and FileType=? and Approved='true' and Rejected='false' and WinAppImportTime is null";
-                        }
-                        odbCommand1.Connection = conn1;
-                        odbCommand1.CommandText = strTest;
-                        SetOdbcParameters(odbCommand1, ByteBaseINT.ToString() + SizeSuffixes[SizeSuffixes_index] + lastimportsize, minDate, maxDate, LM_FileSale, CM_FileSale, filename, HashCode, distId, selection);
-                        odbCommand1.ExecuteNonQuery();
+                        strTest = "update FileWiseHashCode set fileSize=?, mindate=?, maxdate=?, LM_FileSale= ?, CM_FileSale= ? where filename=? and hashcode=? and distributorid=? and FileType=? and Approved=" + approvedLiteral + " and Rejected='false' and WinAppImportTime is null";
+                        ExecuteOdbcNonQuery(odbCommand1, strTest, ByteBaseINT.ToString() + SizeSuffixes[SizeSuffixes_index] + lastimportsize, minDate, maxDate, LM_FileSale, CM_FileSale, filename, HashCode, distId, selection);
 
                         // Only differential imports that need no approval go to
                         // WHOLEFILEFOLDERPATH; all others go to InspectedFilePath. Copying with
                         // overwrite and then deleting replaces any existing target.
-                        if (!IsApprovalRequired && IsDifferentialImport)
-                        {
-                            System.IO.File.Copy(FOLDERPATH + "\\" + filename, WHOLEFILEFOLDERPATH + "\\" + filename, true);
-                            System.IO.File.Delete(FOLDERPATH + "\\" + filename);
-                        }
-                        else
-                        {
-                            System.IO.File.Copy(FOLDERPATH + "\\" + filename, InspectedFilePath + "\\" + filename, true);
-                            System.IO.File.Delete(FOLDERPATH + "\\" + filename);
-                        }
+                        RouteRegisteredFile(filename);
                     }
                     else
                     {
@@ -345,14 +345,7 @@
 
                             if ((lastHashObj != null && lastHashObj != DBNull.Value) && (bool.Parse(lastHashObj.ToString()) == true))
                             {
-                                if (IsApprovalRequired)
-                                {
-                                    queryTxt = "insert into FileWiseHashCode select top 1 Filename, HashCode, Distributorid, getdate(), FileType, FileSize, LM_DBSale, CM_DBSale, LM_FileSale, CM_FileSale, MinDate, MaxDate, 'false', 'false', null,null,'false',? from FilewiseHashCode where filename=? and hashcode=? and Distributorid=? and FileType=? and Rejected='true' and WinAppImportTime is null order by LastImportDate desc";
-                                }
-                                else
-                                {
-                                    queryTxt = "insert into FileWiseHashCode select top 1 Filename, HashCode, Distributorid, getdate(), FileType, FileSize, LM_DBSale, CM_DBSale, LM_FileSale, CM_FileSale, MinDate, MaxDate, 'true', 'false', null,null,'false',? from FilewiseHashCode where filename=? and hashcode=? and Distributorid=? and FileType=?  and Rejected='true' and WinAppImportTime is null order by LastImportDate desc";
-                                }
+                                queryTxt = BuildCopyNewestRowQuery(approvedLiteral, "'false'", "Rejected='true' and WinAppImportTime is null");
                                 // Parameters are bound before CommandText is set, which works
                                 // because binding is by position only. HashCode equals
                                 // LastImportHashCode in this branch.
@@ -360,14 +353,7 @@
                             }
                             else
                             {
-                                if (IsApprovalRequired)
-                                {
-                                    queryTxt = "update FileWiseHashCode set LastImportDate = getdate() where  distributorid=? and FileType=?  and filename=? and Hashcode = ? and WinAppImportTime is null";
-                                }
-                                else
-                                {
-                                    queryTxt = "update FileWiseHashCode set LastImportDate = getdate(), Approved='true' where  distributorid=? and FileType=?  and filename=? and Hashcode = ? and WinAppImportTime is null";
-                                }
+                                queryTxt = "update FileWiseHashCode set LastImportDate = getdate()" + (IsApprovalRequired ? "" : ", Approved='true'") + " where  distributorid=? and FileType=?  and filename=? and Hashcode = ? and WinAppImportTime is null";
                                 SetOdbcParameters(odbCommand1, distId, selection, filename, LastImportHashCode);
                             }
                             
@@ -391,30 +377,13 @@
 
                             if ((lastHashObj != null && lastHashObj != DBNull.Value) && (bool.Parse(lastHashObj.ToString()) == true))
                             {
-                                if (IsApprovalRequired)
-                                {
-                                    queryTxt = "insert into FileWiseHashCode select top 1 Filename, HashCode, Distributorid, getdate(), FileType, FileSize, LM_DBSale, CM_DBSale, LM_FileSale, CM_FileSale, MinDate, MaxDate, 'false', 'false', null,null,'false',? from FilewiseHashCode where filename=? and hashcode=? and Distributorid=? and FileType=? and WinAppImportTime is not null order by LastImportDate desc";
-
-                                }
-                                else
-                                {
-                                    queryTxt = "insert into FileWiseHashCode select top 1 Filename, HashCode, Distributorid, getdate(), FileType, FileSize, LM_DBSale, CM_DBSale, LM_FileSale, CM_FileSale, MinDate, MaxDate, 'true', 'false', null,null,'false',? from FilewiseHashCode where filename=? and hashcode=? and Distributorid=? and FileType=? and WinAppImportTime is not null order by LastImportDate desc";
-                                }
-                                odbCommand1.Connection = conn1;
-                                odbCommand1.CommandText = queryTxt;
-                                SetOdbcParameters(odbCommand1, IsPostDatedData.ToString(), filename, HashCode, distId, selection);
-                                odbCommand1.ExecuteNonQuery();
+                                queryTxt = BuildCopyNewestRowQuery(approvedLiteral, "'false'", "WinAppImportTime is not null");
+                                ExecuteOdbcNonQuery(odbCommand1, queryTxt, IsPostDatedData.ToString(), filename, HashCode, distId, selection);
                             }
                             else
                             {
-                                if (IsApprovalRequired)
-                                {
-                                    queryTxt = "insert into FileWiseHashCode select top 1 Filename, HashCode, Distributorid, getdate(), FileType, FileSize, LM_DBSale, CM_DBSale, LM_FileSale, CM_FileSale, MinDate, MaxDate, 'true', 'false', null,null,'true',? from FilewiseHashCode where filename=? and hashcode=? and Distributorid=? and FileType=? and WinAppImportTime is not null order by LastImportDate desc";
-                                }
-                                else
-                                {
-                                    queryTxt = "insert into FileWiseHashCode select top 1 Filename, HashCode, Distributorid, getdate(), FileType, FileSize, LM_DBSale, CM_DBSale, LM_FileSale, CM_FileSale, MinDate, MaxDate, 'true', 'false', null,null,'true',? from FilewiseHashCode where filename=? and hashcode=? and Distributorid=? and FileType=? and WinAppImportTime is not null order by LastImportDate desc";
-                                }
+                                // Approved is 'true' here whether or not approval is required.
+                                queryTxt = BuildCopyNewestRowQuery("'true'", "'true'", "WinAppImportTime is not null");
                                 
                                 odbCommand1.Connection = conn1;
                                 odbCommand1.CommandText = queryTxt;
@@ -424,16 +393,7 @@
                         }
 
                         // Routes the file the same way as the changed-content branch above.
-                        if (!IsApprovalRequired && IsDifferentialImport)
-                        {
-                            System.IO.File.Copy(FOLDERPATH + "\\" + filename, WHOLEFILEFOLDERPATH + "\\" + filename, true);
-                            System.IO.File.Delete(FOLDERPATH + "\\" + filename);
-                        }
-                        else
-                        {
-                            System.IO.File.Copy(FOLDERPATH + "\\" + filename, InspectedFilePath + "\\" + filename, true);
-                            System.IO.File.Delete(FOLDERPATH + "\\" + filename);
-                        }
+                        RouteRegisteredFile(filename);
                     }
                 }
             }
